When user-defined field values are copied onto a document or a ProcessForce object, a field that cannot be written is only logged or dropped without a trace. Calling code should be able to learn which fields were not written, so that it can tell the user about lost data.

Both SetDocumentUdfs and SetPFUdfs return void. In the first, an exception on one field is caught, its message goes to the logger and the loop moves on. In the second, a name that PFUDFItems does not contain fails the Contains check and nothing happens at all. Either way the calling code carries on as if every value had arrived, and a mistyped or missing field definition costs the user the data they entered.

I want to keep the tolerant behaviour, because one bad field should not stop the others from being copied. Throwing, or collecting errors and throwing at the end, would turn requests that succeed today into failures. Logging in SetPFUdfs as well would help an administrator but not the calling code. Returning the names of the unwritten fields gives callers the information and leaves the decision with them. The controllers call both methods as plain statements, so they can ignore the result and still compile.

Take a property named Colour with the value "Red", passed to SetPFUdfs when the collection has no U_Colour. Today the call ends with no sign of it; afterwards it returns a list holding "U_Colour". If U_Colour exists, the value is assigned as now and the list is empty. For SetDocumentUdfs, an empty property collection still returns before the logger is fetched, now with an empty list rather than nothing, so callers never have to check for null. I report names with the U_ prefix, since that is the name the field definition has to match.

A null value in SetPFUdfs is skipped on purpose and loses nothing, so it stays out of the list. An exception raised while assigning a field that PFUDFItems does contain still propagates. The summary that says unknown fields are skipped silently has to be reworded. Tests should pin down one known, one unknown and one null property together, expecting only the unknown name back and the known value written, plus a document field whose assignment throws.

@@ -13,6 +13,7 @@
 using CylaLia.ProcessForce.API.Tools.ItemUtils;
 using CylaLia.WebAPI.Model.BusinessItem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using CylaLia.WMS.API.Tools;
@@ -207,10 +208,14 @@
             doc.Comments = comments.Substring(0, Math.Min(comments.Length, 254));
         }
 
-        public static void SetDocumentUdfs(BusinessProperties udfs, CylaLia.BaseLayer.DI.Documents doc)
-        {
+        /// <summary>
+        /// Returns the names, U_ prefix included, of the fields that could not be written.
+        /// </summary>
+        public static List<string> SetDocumentUdfs(BusinessProperties udfs, CylaLia.BaseLayer.DI.Documents doc)
+        {
+            var skippedFields = new List<string>();
             // An empty collection returns before the logger is fetched.
-            if (udfs.Count == 0) return;
+            if (udfs.Count == 0) return skippedFields;
             var logger = LogManager.GetLogger("CylaLia WMS Server");
             foreach (var prop in udfs)
             {
@@ -225,25 +230,31 @@
                     catch (System.Exception ex)
                     {
                         logger.Error(ex.Message);
+                        skippedFields.Add("U_" + prop.Name);
                     }
                 }
             }
+            return skippedFields;
         }
 
         /// <summary>
         /// Unlike SetDocumentUdfs, this writes only names the item collection contains, so unknown
-        /// fields are skipped silently rather than logged; null values are also skipped.
-        /// </summary>
-        public static void SetPFUdfs(BusinessProperties udfs, IUDFItems PFUDFItems)
-        {
+        /// fields are returned by name but not logged; null values are skipped and not returned.
+        /// </summary>
+        public static List<string> SetPFUdfs(BusinessProperties udfs, IUDFItems PFUDFItems)
+        {
+            var skippedFields = new List<string>();
             foreach (var prop in udfs)
             {
                 if(!ReferenceEquals(prop.Value, null))
                 {
                     if (PFUDFItems.Contains("U_" + prop.Name))
                         PFUDFItems.Item("U_" + prop.Name).Value = prop.Value;
-                }
-            }
+                    else
+                        skippedFields.Add("U_" + prop.Name);
+                }
+            }
+            return skippedFields;
         }
     }
 }
